Random test items borrow their icon from any existing item, so an item for one slot often shows artwork made for another and looks wrong in the bag. The icon should match the item's slot whenever suitable artwork exists, and items should still get an icon otherwise.

AssignRandomExistingIcon loads every ItemData under Items, keeps those that have an icon, and draws one uniformly. It never looks at the slot of the item it is decorating, although the slot is drawn separately from all values of the enum. Icon and slot are therefore unrelated, and a match happens only by luck. For a button meant to produce presentable test items this is misleading: someone checking the bag or equipping the item sees a picture that contradicts where it goes.

The donor assets carry the same slot field as the generated item, so comparing the two is enough. I collect a second list during the same loop, holding the donors whose slot equals the item's, and draw from it when it has entries. The alternative is to draw the donor first and copy its slot onto the item, but then slots without any illustrated asset never come out, and the header promises a slot drawn from all values. Filtering strictly by slot is no better, because an item in a slot without artwork loses the icon it gets today. So the full list stays as the fallback.

Take three assets with icons, one sharing the generated item's slot and two belonging to other slots. At present each has one chance in three, so two times out of three the picture is wrong. With the preference the matching asset is always chosen. If none of the three shares the slot, all three remain candidates with equal chances, as now. If no asset has an icon, the method still returns early and leaves the item alone.

The icon and iconSourceId still come from the same source, so the recorded id keeps naming the asset that lent the picture. The helper now depends on the item's slot being set before it runs, which is probably already so but worth confirming at the call. A test should pin down the matching case and the fallback. The header and the method summary both describe an unrestricted random pick, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds a random test item at runtime and puts it in the bag. The item gets one of three stats, a
  * bonus in the configured inclusive range, and a slot and rarity drawn from all values of their
- * enums. The icon is borrowed from a random ItemData asset under Resources/Items that has one.
+ * enums. The icon is borrowed from a random ItemData asset under Resources/Items that has one,
+ * taken among the assets of the same slot when there are any.
  * Each call creates a new in-memory ScriptableObject, marks it procedural and hands it to
  * CharacterManager.AddToInventory.
  */
@@ -64,21 +65,29 @@
             Debug.Log($"[RandomStatItemButton] Généré : {generated.itemName} → ajouté au sac.");
         }
 
-        /// <summary>Picks a random existing ItemData's icon and assigns it to the generated item.</summary>
+        /// <summary>
+        /// Picks a random existing ItemData's icon and assigns it to the generated item. Donors of
+        /// the item's own slot are preferred, so <c>item.slot</c> must be set beforehand.
+        /// </summary>
         private static void AssignRandomExistingIcon(ItemData item)
         {
             // Every ItemData under a Resources folder named Items is loaded again on each call.
             ItemData[] all = Resources.LoadAll<ItemData>("Items");
             var withIcons = new System.Collections.Generic.List<ItemData>();
+            var sameSlot = new System.Collections.Generic.List<ItemData>();
             foreach (var it in all)
             {
-                if (it != null && it.icon != null) withIcons.Add(it);
+                if (it == null || it.icon == null) continue;
+                withIcons.Add(it);
+                if (it.slot == item.slot) sameSlot.Add(it);
             }
             // With no donor icon, the item keeps a null icon and an unset iconSourceId; inventory
             // cells then show the placeholder and the default contour.
             if (withIcons.Count == 0) return;
 
-            var source = withIcons[Random.Range(0, withIcons.Count)];
+            // Another slot's icon is borrowed only when no asset of the item's slot has one.
+            var donors = sameSlot.Count > 0 ? sameSlot : withIcons;
+            var source = donors[Random.Range(0, donors.Count)];
             item.icon = source.icon;
             // Records the id of the asset that lent the icon.
             item.iconSourceId = source.id;
